When `FromXml` on the sheet list cannot read a string to the end, it returns false but keeps whatever sheets it had already added. That shortened list looks like a real one, and anything derived from it, such as the overall protection level, describes only part of the workbook. A harmless comment between two sheets is enough to cause this.

A failed load should always leave the list empty. Comments and processing instructions between sheets should not make a load fail. Stray text should still be refused, and strings that load today must give the same sheets.

`FromXml` clears the list, loads the string into the document and walks the children of the root, filling the list one sheet at a time. Any exception ends in a catch that only returns false. So the meaning of false depends on where the failure happens: malformed XML fails in the parser before any sheet is read and leaves an empty list, while a problem halfway through the walk leaves the sheets that came before it. The summary comment admits as much with "whatever sheets were added so far".

That second state is the one worth fixing. An empty list is easy to recognise, but a list with two sheets out of five looks like any other. The file header says the class derives an overall protection level from the sheets' flags, and a level worked out from the first few entries can differ from the level of the whole set. Writing such a list back out would also drop the later sheets without a sign. Only the boolean tells a caller, and only if it looks at it.

The easiest way into that state is the loop header. It declares its variable as `XmlElement` over `root.ChildNodes`, so C# casts each child implicitly and throws on anything that is not an element. Take `<bk><sh i="1" no="a"/><!-- x --><sh i="2" no="b"/></bk>`. Today the sheet with Id 1 goes in, the comment raises an `InvalidCastException`, and the caller gets false with one sheet. With the new loop the comment is passed over, both sheets are read and the result is true.

I want to be strict about what gets passed over. Skipping every non-element would be shorter, but text directly under the root is different from a comment: it suggests that the string has been damaged, and accepting it would turn a load that fails today into one that silently succeeds. So `IsRemark` answers true for comments and processing instructions only, and everything else still goes through a cast to `XmlElement`, now written out in the loop. If the comment in the example is replaced by the word `x`, today's result is false with one sheet, and the new result is false with none.

For the failure state I consider keeping the previous contents instead, by reading into a temporary list and swapping at the end. That is attractive as all-or-nothing behaviour, but it changes a case that is already settled: an empty or malformed string leaves the list empty today, and a caller that reuses one object and ignores the boolean would suddenly see the sheets of an earlier load. Clearing in the catch extends the existing outcome to the remaining failures. It also covers whatever else may throw while a sheet is read or added, without my having to know each cause.

The catch stays as broad as it is and still returns false, so no exception starts to escape. A caller can notice two things: a string with comments or processing instructions between its sheets now loads, and a load that fails midway now leaves nothing behind. If some caller relies on the partial list after false, it would lose it; I think that is unlikely, but it should be checked. An empty list after false is still no description of the workbook, so the return value has to be looked at as before.

I leave element names alone. The loop accepts any element under the root, whatever it is called, and rejecting unfamiliar names might refuse strings that load today, since they may be produced in more than one place. The summary of `FromXml` has to change because its description of the partial list becomes false, and the header gains a short statement of the new rule.

Tests should pin down four inputs: a string from `ToXml` that loads with the same sheets in the same order, the comment example giving true and two sheets, the same string with a processing instruction in that position, and the text example giving false and a count of zero. A further case should load a good string first and then the text example on the same object, to show that neither the earlier sheets nor the first new one survive.

@@ -2,7 +2,8 @@
  * Holds template settings and sheet layout data. cTmpProp, cTmpPropInfo and cTmpCaxProp are plain
  * field bags with defaults, and cTmpProp also offers an encrypted form of its protect password.
  * cTmpSheets collects cTmpSheet entries, derives an overall protection level from their flags, and
- * converts the whole list to and from a compact XML string through one XmlDocument it owns.
+ * converts the whole list to and from a compact XML string through one XmlDocument it owns. A
+ * string that cannot be read in full leaves the list empty.
  */
 using System;
 using CLDBCommon;
@@ -263,10 +264,21 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from a string made by ToXml. The list is cleared first, so a parse error,
-    /// or a non-element child whose cast in foreach throws, returns false with whatever sheets were
-    /// added so far. Missing attributes fall back to 0 or empty, and only p equal to 1 marks a
-    /// sheet protected.
+    /// True for a child of the root that holds no sheet data: a comment or a processing instruction.
+    /// Text does not count, because ToXml never writes any and it points to a damaged string.
+    /// </summary>
+    private static bool IsRemark(System.Xml.XmlNode node)
+    {
+        return node.NodeType == System.Xml.XmlNodeType.Comment
+            || node.NodeType == System.Xml.XmlNodeType.ProcessingInstruction;
+    }
+
+    /// <summary>
+    /// Rebuilds the list from a string made by ToXml. The list is cleared first, and cleared again
+    /// when anything goes wrong, so false always comes with an empty list and never with the first
+    /// few sheets of a longer one. Comments and processing instructions between the sheets are
+    /// passed over; any other child that is not an element, such as text, fails the whole load.
+    /// Missing attributes fall back to 0 or empty, and only p equal to 1 marks a sheet protected.
     /// </summary>
     public bool FromXml(string s)
     {
@@ -277,8 +289,15 @@
             System.Xml.XmlElement root = m_oXmlDoc.DocumentElement;
 
             cTmpSheet sheet = null;
-            foreach (System.Xml.XmlElement ele in root.ChildNodes)
-            {
+            foreach (System.Xml.XmlNode node in root.ChildNodes)
+            {
+                if (IsRemark(node))
+                {
+                    continue;
+                }
+
+                // Everything else has to be an element; the cast throws on stray text.
+                System.Xml.XmlElement ele = (System.Xml.XmlElement)node;
                 sheet = new cTmpSheet();
                 sheet.Id = Pubfunc.getNodeAttr(ele, "i", 0);
                 sheet.No = Pubfunc.getNodeAttr(ele, "no", "");
@@ -297,6 +316,8 @@
         }
         catch
         {
+            // Sheets read before the failure must not pass for the whole list.
+            this.Clear();
             return false;
         }
     }
